When an options response for horizontal shaft wall systems leaves out the metadata for a column, the matching property on the metadata object simply stays null. Nothing on the object says that the set is incomplete, so a caller only finds out by checking every property or by failing on the first null one, with no hint of which XML element was absent. Let a caller ask the metadata object which of its own columns arrived without metadata, by XML element name. A complete response should report nothing, and reading the existing properties must behave as it does today.

This class is a passive target for XmlSerializer: the serializer fills a public settable property for each element, and the explicit interface member beside it hands the same reference on. The header comment says the element names match the data class one for one, so each data value has a metadata entry under the same XML name. That holds for the names, but not for what a given response actually contains.

The cause of the gap is how the serializer treats absence. An element that is not in the XML raises no error; its property is never assigned and keeps its default, which is null for a reference type like FieldMetaData. Cavity1InsulTypeField has no initialiser, and its interface member returns whatever the property holds, so the null travels straight through. Whoever reads it next probably fails far from the response, without the element name.

The smallest honest answer is for the object to say which elements are missing. It knows both the property values and the XML names, and GetHorizontalShaftWallSystemOptionsAsync already returns a response typed on this concrete class, so callers of that method can ask without a cast. I am adding GetMissingElementNames, which returns the absent names in the order the class declares them. I use element names rather than property names because they are what someone can look up in the response: Cavity1InsulType, not Cavity1InsulTypeField.

I considered making the interface members throw when the property is null. That would give a clear message, but any consumer that treats null as a column without metadata would start to fail, and I would have to check all of them first. Handing back an empty FieldMetaData is worse in a different way: it hides the gap, and it makes the header's statement that the interface member returns that same object untrue. A separate question leaves every existing read alone and lets the caller decide whether an incomplete set matters.

Take a response that carries every element of this class except Lining1Type2. Today Lining1Type2Field is null after deserialisation and nothing else marks it. With the new method the property is still null, and GetMissingElementNames returns a list holding just "Lining1Type2". For an instance created with new and never filled, it returns all ten names, from "FramingCode" to "Cavity1InsulType". For a complete response it returns an empty list, never null, so a caller can check Count directly.

The two Lining1 types need care. The comment there says each has its own metadata, so one being present must not cover for the other, and they are checked separately. An element that is present but empty is a different case: the serializer still creates a FieldMetaData for it, so it does not count as missing. Judging whether its content is useful would depend on what FieldMetaData holds, and that is not this class's question. Metadata declared on SystemMetaData is also outside the answer, and the doc comment says so, to keep an empty list from being read as a promise about the base class.

It has to be a method rather than a property. XmlSerializer looks at public properties and fields, so a method stays out of the XML contract without an XmlIgnore attribute. It also computes its answer on each call, so it stays right if someone sets a property afterwards. The header needs a correction as well, since it currently reads as though a metadata entry is always there. The element names now appear in the method as well as in the attributes, so a new column has to be added in both places.

Tests should pin four things: a full document gives an empty list, a document without Lining1Type2 gives only that name, a fresh instance gives all ten names in order, and an empty element such as a bare FramingCode is not reported. The fresh-instance case is also the one that catches a misspelt name or a column left out of the method.

@@ -2,10 +2,12 @@
  * Holds metadata for each horizontal shaft wall column, read by XmlSerializer into FieldMetaData
  * properties on top of SystemMetaData. Its element names match HorizontalShaftWallSystemData one
  * for one, from FramingCode through Cavity1InsulType, so each data value has a metadata entry
- * under the same XML name. Each public settable property is the one the serializer fills. The
- * explicit interface member beside it returns that same object as IFieldMetaData and is hidden
- * from the debugger so it does not show twice.
+ * under the same XML name whenever the response carries one. An element the response leaves out
+ * leaves its property null, and GetMissingElementNames lists those elements. Each public settable
+ * property is the one the serializer fills. The explicit interface member beside it returns that
+ * same object as IFieldMetaData and is hidden from the debugger so it does not show twice.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.Serialization;
 
@@ -49,7 +51,7 @@
 
     /// <summary>
     /// Lining1 has two type elements here, Lining1Type1 and Lining1Type2, each with its own
-    /// metadata.
+    /// metadata. One can be missing without the other, so GetMissingElementNames checks both.
     /// </summary>
     [XmlElement("Lining1Type2")]
     public FieldMetaData Lining1Type2Field { get; set; }
@@ -80,4 +82,35 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     IFieldMetaData IHorizontalShaftWallSystemMetaData.Cavity1InsulTypeField => Cavity1InsulTypeField;
+
+    /// <summary>
+    /// Returns the XML names of the elements declared in this class that have no metadata, in
+    /// declaration order. The list is empty when all of them are present. An element that is
+    /// present but empty is not missing. Metadata inherited from SystemMetaData is not covered.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingElementNames()
+    {
+        var missing = new List<string>();
+
+        AddIfMissing(missing, "FramingCode", FramingCodeField);
+        AddIfMissing(missing, "FireFP", FireFpField);
+        AddIfMissing(missing, "FireFRL1", FireFrl1Field);
+        AddIfMissing(missing, "FireRISF", FireRISFField);
+        AddIfMissing(missing, "Lining1Type1", Lining1Type1Field);
+        AddIfMissing(missing, "Lining1Type2", Lining1Type2Field);
+        AddIfMissing(missing, "Lining2Type1", Lining2Type1Field);
+        AddIfMissing(missing, "Cavity1Size", Cavity1SizeField);
+        AddIfMissing(missing, "Cavity1FramingSize", Cavity1FramingSizeField);
+        AddIfMissing(missing, "Cavity1InsulType", Cavity1InsulTypeField);
+
+        return missing;
+    }
+
+    private static void AddIfMissing(List<string> missing, string elementName, FieldMetaData field)
+    {
+        if (field is null)
+        {
+            missing.Add(elementName);
+        }
+    }
 }
